The mock simulator's busy state cannot be trusted. When a turn finishes just as another thread starts waiting for it, the release can be lost; the waiter then blocks for the full 20 seconds and gets an exception although the simulator is idle. An unknown joystick direction, or any failure during a turn, leaves the simulator busy for good. Waiting must end as soon as the running operation ends, a released waiter must not still read busy because of that operation, and a rejected or failed movement must not leave the simulator busy. Existing exceptions and timeouts stay.

The busy state lives in two places: the isBusy flag and the manual reset handle that waiting threads block on. They only help if they agree, and at present nothing makes them agree. The IsBusy setter opens the handle when the value is false and then writes the flag, but when the value is true it leaves the handle as it is. Closing the handle is left to WaitOnNoLongerBusy, which calls Reset immediately before its WaitOne(20000).

That Reset in the waiter is the cause of the lost release. Suppose thread A is turning the instrument and thread B has got past the early return because it saw the simulator busy. If A now sets IsBusy to false, the handle opens and the flag drops. B then runs Reset, closes the handle again and waits for a release that has already happened. Unless another operation happens to finish in the meantime, B sits there for 20000 milliseconds and gets the InvalidOperationException, while the simulator is idle the whole time.

The order inside the setter adds a smaller fault. Since Set runs before the flag is written, a thread already blocked in WaitOne can wake up and read IsBusy as true for a moment, directly after being told that the simulator is free. The sensor base class calls WaitOnNoLongerBusy and also exposes Simulator.IsBusy, so both halves of the state really are consumed, and a contradiction between them can surface there.

I want the thread that changes the state to own the handle, not the thread that waits on it. Setting busy closes the handle and then raises the flag; clearing busy lowers the flag and then opens the handle. A waiter that sees the flag raised therefore cannot find the handle still open from an earlier operation, and a waiter that is released does not read a flag left over from the operation that released it. The wait itself then only has to wait.

Replaying the interleaving shows the difference. B sees busy as true, A sets IsBusy to false, B goes on to wait. Today B's Reset wipes out the signal and the outcome is a 20 second stall followed by an exception. With the setter in charge, A's release leaves the handle open, nothing closes it before B arrives, and WaitOne returns true at once. If a new operation starts in that gap, B waits for that one instead, which is a fair answer because the simulator really is busy again.

Two threads may also set the property at nearly the same time, for example one finishing a joystick movement while another begins a turn. Without protection their steps could interleave and leave the flag raised with the handle open, so I put both steps under a lock. I lock on the handle itself, which is private and readonly, so no further field is needed. The tests set private fields of this class by name through reflection, which is a good reason to keep the existing field names and to avoid a new field that such a setup might leave empty.

Readers do not take that lock, because a waiter must never hold it while it blocks; the release needs it. The flag therefore becomes volatile, so that a thread checking it sees the value another thread has written. Its name and type stay the same, so access by name keeps working.

The second half of the problem is operations that raise the flag and never lower it. The preset overload of StartJoystick sets IsBusy to true as its first statement, and an unlisted direction ends in an ArgumentException with the flag still raised. Take a value outside the enumeration, say 99 cast to DirectionPreset, with speed 50. Today the caller gets the exception, IsBusy stays true, and a following WaitOnNoLongerBusy runs into its 20 second timeout unless some other operation clears the flag first. If busy is raised only once the direction has been translated, the same call throws the same exception with the same text, but the simulator is as idle as it was before and the wait returns immediately.

I prefer that to clearing the flag just before the throw. Translating a direction into multipliers is not a movement, so there is no reason to report busy during it, and one branch with its own cleanup is easy to forget when another is added. The call that does the slewing gets a try/finally, because that overload is virtual and the Android simulator overrides it; whatever an override throws, busy is cleared. The visible cost is that busy starts marginally later in a joystick call, after the arithmetic.

TurnTo has the same shape: it raises the flag, works through the steps and clears the flag as its last statement, so an exception on the way skips the clearing. Here too a finally block is the right tool. I move the stepping into a private method and let TurnTo keep only the busy handling, which leaves the stepping code as it is. If the movement fails, the idle angles stay wherever the last step put them and the exception still reaches the caller.

Repeated assignments need a thought. Setting busy while already busy closes a closed handle, and clearing while idle opens one that is already open or, before the first operation, still closed; both are harmless. I do not introduce nesting counts: if a derived class raises the flag and then calls TurnTo, the end of the turn still clears it, as it does now. Any other code that waits on the same handle, which probably includes disposal, will now truly wait for a running operation instead of passing through on a signal left from an earlier one.

A test can pin the rejected direction without any timing: call StartJoystick with an undefined preset, expect the ArgumentException, then assert that IsBusy is false. An override of the slew overload that throws should give the same result. For the handle, a test should complete one busy cycle, raise busy again, start a waiter on a second thread, check that it is still blocked, then clear busy and assert that it returns promptly and reads IsBusy as false. The lost release itself depends on timing, so repeating short cycles against a waiting thread is the most a test can reasonably do.

@@ -27,7 +27,9 @@
         private double joystickTurnVertSlewSpeed;
 
         private bool endOfLife;
-        private bool isBusy;
+        // Read by waiting threads without a lock while another thread moves the instrument;
+        // written only through the IsBusy setter.
+        private volatile bool isBusy;
 
         private int instrumentTimerMilliseconds = 500;
         private bool suspendInstrumentTimer;
@@ -110,14 +112,25 @@
 
             set
             {
-                if (value == false)
+                // Flag and handle change together, so two threads setting the flag at the same
+                // time cannot leave them disagreeing.
+                lock (this.isNotBusyWaitHandle)
                 {
-                    // Only the transition to not busy signals waiters; setting busy does not reset
-                    // the handle.
-                    this.isNotBusyWaitHandle.Set();
+                    if (value)
+                    {
+                        // Close the handle before the flag is raised, so a thread that sees busy
+                        // cannot find it still open from an earlier release.
+                        this.isNotBusyWaitHandle.Reset();
+                        this.isBusy = true;
+                    }
+                    else
+                    {
+                        // Lower the flag before the handle opens, so a released thread does not
+                        // still read busy.
+                        this.isBusy = false;
+                        this.isNotBusyWaitHandle.Set();
+                    }
                 }
-
-                this.isBusy = value;
             }
         }
 
@@ -143,11 +156,9 @@
                 return;
             }
 
-            this.isNotBusyWaitHandle.Reset();
-
-            // The handle is reset here rather than when busy is set, so a release that happened
-            // before this reset is lost and the wait runs to the full 20 second timeout before
-            // throwing.
+            // The handle was closed when busy was set, so a release that happens between the check
+            // above and this wait leaves it open and the wait returns at once. Without a release
+            // the wait runs to the full 20 second timeout before throwing.
             if (this.isNotBusyWaitHandle.WaitOne(20000) == false)
             {
                 throw new InvalidOperationException("Mock simulator base is still blocked waiting to be released.");
@@ -173,6 +184,23 @@
             // Set busy.
             this.IsBusy = true;
 
+            try
+            {
+                this.MoveIdleAnglesTo(targetedAngles);
+            }
+            finally
+            {
+                // Clear busy, also when the movement fails, so waiting threads are released.
+                this.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the idle angles step by step to the given angles. The caller handles the busy state.
+        /// </summary>
+        /// <param name="targetedAngles">The angles to move to.</param>
+        private void MoveIdleAnglesTo(SphericalAngles targetedAngles)
+        {
             // The angles are moved towards the target in steps, combined with some noise,
             // until both axes are close enough to the target angles.
             while (Math.Abs(this.idleAngles.HorizontalAngle - targetedAngles.HorizontalAngle) > 0.1 || Math.Abs(this.idleAngles.VerticalAngle - targetedAngles.VerticalAngle) > 0.1)
@@ -208,9 +236,6 @@
 
             // Set to the target angles.
             this.idleAngles = targetedAngles;
-
-            // Clear busy.
-            this.IsBusy = false;
         }
 
         /// <summary>
@@ -241,7 +266,6 @@
         /// <param name="speed">Integer value referring to the joystick slew speed as a percentage</param>
         public virtual void StartJoystick(DirectionPreset turn, int speed)
         {
-            this.IsBusy = true;
             int horizontalMultiplier;
             int verticalMultiplier;
             var face1 = this.IsInstrumentOnFace1();
@@ -323,15 +347,22 @@
             }
             else
             {
-                // Any DirectionPreset value not listed here is rejected, and IsBusy stays true.
+                // Any DirectionPreset value not listed here is rejected before busy is set.
                 throw new ArgumentException("Unknown joystick turn found.");
             }
 
             // Start the turn.
-            this.StartJoystick(newHorizontalSpeed * horizontalMultiplier, newVerticalSpeed * verticalMultiplier);
-
-            // Turn is over.
-            this.IsBusy = false;
+            this.IsBusy = true;
+
+            try
+            {
+                this.StartJoystick(newHorizontalSpeed * horizontalMultiplier, newVerticalSpeed * verticalMultiplier);
+            }
+            finally
+            {
+                // Turn is over, also when starting it failed.
+                this.IsBusy = false;
+            }
         }
 
         /// <summary>
